The Bluetooth discovery service can only judge a device lost by the shared discovery timeout, and it also looks for stale devices only once per that same period. With 12 seconds for both, a device that has gone away can stay listed for up to about 24 seconds. Let whoever creates the service choose how long a device may stay silent and, separately, how often that is checked. Times that cannot work as a wait should be refused at creation. After a restart, remembered devices should still get the full silent period. Existing creators must see the same timing as today.

The expiry loop uses one value for two different jobs. `ConnectionParameters.DiscoveryTimeout` is the pause handed to `Task.Delay` between passes, and it is also the age at which an entry counts as timed out. Nothing lets a creator pick either one, because the only constructor visible at this point takes the discovery source and nothing else.

Joining the two is what makes loss reports slow. A device is dropped at the first pass where its age has reached the timeout, so the worst case is the timeout plus one whole pause. With the same 12 seconds for both, that gives the 12 to 24 second range that the comment beside the comparison already admits. A screen listing nearby accessories would keep offering one that was switched off long ago.

Take the comment's own case, a device last seen 5 s before a check. Under the present lines its age is 5 s, the `>=` comparison fails, and the next pass comes 12 s later, so it is dropped at an age of about 17 s. With a silent period of 12 s and a check every 2 s, the passes find it at 5, 7, 9, 11 and then 13 s, and it goes at 13 s. The range narrows from 12 to 24 s down to 12 to 14 s, without calling a device lost any earlier than before.

So I want two values, `lostTimeout` and `checkInterval`, given at construction and kept in readonly fields. I prefer that to settable properties: the loop runs in the background, and a value changed halfway through would raise questions about when it takes effect. The one-argument constructor stays and passes the shared timeout for both, so the range for its callers remains roughly 12 to 24 s.

Another way would be to take only the silent period and let the loop sleep until the oldest entry falls due. That is more exact, but it ties the wake-ups to how reports happen to arrive, and applying it everywhere would alter the timing for creators that ask for nothing. Simply shortening the pause for everyone has the same fault and wakes a mobile device more often. A chosen interval keeps that cost in the hands of the creator who wants the quicker answer.

Separating the values brings up a problem with the first pass. Today the loop waits a full timeout before it looks at anything. If it waited only the short interval, a restart could go wrong: sightings probably survive a stop, since the loop clears nothing when it begins. A device last seen 30 s before the restart would be 32 s old at a first pass after 2 s, and it would be announced as lost although the radio has had just 2 s to report it again.

I therefore make the first wait the silent period and every later one the check interval. Nothing is delayed by this, because a device sighted after the loop starts cannot reach the timeout before that first wait is over. With 12 and 2, passes come at about 12, 14 and 16 s; with the defaults they come at 12, 24 and 36 s, exactly as now. This relies on the background task calling the method afresh on each start, which is probably how it works but should be confirmed.

Both values now end up in `Task.Delay`, so both need the same limits. A wait under one millisecond is truncated to zero, which turns the loop into a busy spin; minus one millisecond means wait forever; and a very long span can be rejected by `Task.Delay` itself, inside the background loop where the creator would hardly notice. I check for at least 1 ms and at most `int.MaxValue` milliseconds in the constructor and throw `ArgumentOutOfRangeException` with the parameter's name. The guard on the discovery source still runs first, so a null source fails as it does today.

I do not demand that the interval be shorter than the silent period. An interval of 20 s with a silent period of 12 s is slow but coherent: the bound of timeout plus interval still holds, at 32 s. A silent period shorter than the gap between the source's own reports is a worse choice, because a device that is present would flip between lost and discovered. I can't derive a safe minimum from these lines, so the parameter documentation warns about it instead of the code guessing a number.

Two things outside these lines need a look. The shared timeout would now be read once at construction, where the loop reads it on every pass; that matters only if something changes it at run time, and the comment's fixed 12 seconds suggests nothing does. Also, if a dependency container builds this class, a second public constructor might affect which one it selects, so the registration should be checked.

The comments have to follow the behaviour. The one beside the comparison explains the range purely through the 12-second pair, and it should give the general bound with the default as an example. The header comment ties the lost event to the discovery timeout, which becomes only the default. The comparison itself keeps its `>=`, so a device whose age equals the silent period exactly is still dropped at that pass.

Tests should use a fake source and short spans. One should show a silent device reported lost no sooner than the silent period and, allowing for scheduling slack, within one interval after it. One should restart the service with an old sighting, report that device again before the silent period ends, and expect no lost event. Zero, negative and oversized values should each throw for either parameter, with 1 ms and `int.MaxValue` milliseconds accepted. A last one should construct with the source alone and confirm nothing is reported lost before the shared timeout has passed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lower-level Bluetooth discovery source and raises a discovered event only the first time
  * an endpoint id is seen. It raises a lost event once that id has gone unreported for the
- * discovery timeout. While started, each incoming report records or refreshes a last-seen time in
- * a dictionary. A background loop periodically removes stale entries from it. That dictionary is
+ * lost timeout, which is the shared discovery timeout unless the creator chooses another. While
+ * started, each incoming report records or refreshes a last-seen time in a dictionary. A background
+ * loop removes stale entries from it, pausing for the check interval in between. That dictionary is
  * shared by the event handler and the loop and is guarded by locking on itself. Start sets the
  * flag before starting the watcher and the source, and Stop reverses that order.
  */
@@ -27,6 +28,16 @@
 		private bool _discovering;
 
 		/// <summary>
+		/// How long an endpoint may go unreported before it counts as lost.
+		/// </summary>
+		private readonly TimeSpan _lostTimeout;
+
+		/// <summary>
+		/// Pause between two passes of the expiry loop. It bounds how late a loss is noticed.
+		/// </summary>
+		private readonly TimeSpan _checkInterval;
+
+		/// <summary>
 		/// Keyed by endpoint Id alone, so two endpoint objects with the same Id count as one device
 		/// and share one timestamp.
 		/// </summary>
@@ -35,9 +46,28 @@
 		public event EventHandler<DiscoveryEventArgs> DeviceDiscovered;
 		public event EventHandler<DiscoveryEventArgs> DeviceLost;
 
+		/// <summary>
+		/// Uses the shared discovery timeout both as the lost timeout and as the check interval.
+		/// </summary>
 		public BluetoothDiscoveryService(IBluetoothDiscoveryService discoveryService)
+			: this(discoveryService, ConnectionParameters.DiscoveryTimeout, ConnectionParameters.DiscoveryTimeout)
+		{
+		}
+
+		/// <param name="discoveryService">The source of the raw device reports.</param>
+		/// <param name="lostTimeout">
+		/// How long a device may go unreported before it is lost. Keep it longer than the gap between
+		/// two reports of the source, or a device in range will flip between lost and discovered.
+		/// </param>
+		/// <param name="checkInterval">
+		/// How often to look for lost devices. A shorter interval reports a loss sooner but wakes the
+		/// background loop more often.
+		/// </param>
+		public BluetoothDiscoveryService(IBluetoothDiscoveryService discoveryService, TimeSpan lostTimeout, TimeSpan checkInterval)
 		{
 			_discoveryService = Guard.ArgumentNotNull(discoveryService, "discoveryService");
+			_lostTimeout = EnsureUsableAsDelay(lostTimeout, "lostTimeout");
+			_checkInterval = EnsureUsableAsDelay(checkInterval, "checkInterval");
 			_connectionWatcherTask = new BackgroundTask(ExpireDiscoveredDevicesAsync);
 			_discoveryService.DeviceDiscovered += HandleDeviceDiscovered;
 		}
@@ -84,10 +114,15 @@
 
 		async Task ExpireDiscoveredDevicesAsync(CancellationToken cancellationToken)
 		{
+			// The first pass waits for the whole lost timeout, however short the check interval is.
+			// Devices remembered from before a restart thus get a full period to be reported again,
+			// and a device first seen after the start cannot be due any earlier.
+			var delay = _lostTimeout;
 			while (true)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				await Task.Delay(ConnectionParameters.DiscoveryTimeout, cancellationToken);
+				await Task.Delay(delay, cancellationToken);
+				delay = _checkInterval;
 
 				var timedoutDevices = new List<DeviceEndPoint>();
 				var timestamp = DateTime.Now;
@@ -95,10 +130,11 @@
 				{
 					foreach (var device in _discoveredDevices.Keys)
 					{
-						// With the 12-second timeout and a 12-second delay, a device last seen 5 s
-						// before a check survives it and is dropped at the next pass. Loss is
-						// therefore reported roughly 12 to 24 s after the last sighting.
-						if ((timestamp - _discoveredDevices[device]) >= ConnectionParameters.DiscoveryTimeout)
+						// A device that is not yet due survives until the next pass. Loss is therefore
+						// reported at the earliest one lost timeout after the last sighting, and at
+						// the latest about one check interval after that. With the default of
+						// 12 seconds for both, this is roughly 12 to 24 s.
+						if ((timestamp - _discoveredDevices[device]) >= _lostTimeout)
 						{
 							timedoutDevices.Add(device);
 						}
@@ -119,6 +155,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses times that Task.Delay cannot use as a real pause. Less than a millisecond would
+		/// make the expiry loop spin, -1 millisecond would make it wait forever, and a time that is
+		/// too long could fail unnoticed inside the loop.
+		/// </summary>
+		private static TimeSpan EnsureUsableAsDelay(TimeSpan value, string parameterName)
+		{
+			if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The time must be between 1 and int.MaxValue milliseconds.");
+			}
+			return value;
+		}
+
 		private sealed class DeviceEndPointIdEqualityComparer : IEqualityComparer<DeviceEndPoint>
 		{
 			public bool Equals(DeviceEndPoint x, DeviceEndPoint y)
